The line always shows the complete curve from the first target to the last. There is no way to show only part of it, for example to let the summoning line grow from the begin point towards the end over time. I want a setting for how much of the curve is drawn, from none to all of it. Changing the setting at runtime should redraw the line. The default must keep today's full curve.

Redraw reads the non-null target positions into _controlPoints and derives a point count from the control polygon's length times SmoothSens, clamped between MinVertexCount and MaxVertexCount. It then samples BezierCurve.GetPoint at evenly spaced parameters from 0 to 1, always including both ends. HasChanged triggers a redraw only when SmoothSens, a target position or the number of non-null targets differs from what was last drawn. So the curve is always drawn over its whole parameter range. A caller that wants the line to appear gradually has to move targets about, which distorts the curve itself.

I am adding a public Progress field that defaults to 1 and carries a 0..1 range attribute for the inspector. Redraw clamps it with Mathf.Clamp01 and samples from 0 up to that value instead of up to 1. The field is measured in the curve parameter, not in arc length. That keeps the change local to the sampling loop and needs nothing beyond GetPoint. An arc-length version would need a reparameterisation table, which is more than this feature needs. Callers that never touch the field get exactly what they get now, because at 1 the count formula and the sampled parameters are unchanged. The caller that builds a line with SmoothSens 2 and three targets is therefore unaffected.

The point count is scaled by the clamped progress before the existing clamp. This keeps the density of points per world unit roughly what SmoothSens promises, rather than crowding the full count into a short piece. The Min and Max bounds still apply, so a tiny progress still gets MinVertexCount points. A progress of 0 or less empties the line, the same way fewer than two targets does, rather than stacking every point on the begin target. HasChanged must also compare a remembered _drawnProgress, which Redraw stores next to _drawnSmoothSens. Without that, changing Progress at runtime would not redraw until a target moved.

Here is an example with targets at (0,0,0), (4,0,0) and (8,0,0) and SmoothSens 2. The polygon length is 8. Today that gives ceil(16)+1 = 17 points at t = 0, 1/16, … 1, and the quadratic curve here is x = 8t, so the line runs from x = 0 to x = 8. With Progress 0.5 the count becomes ceil(8)+1 = 9. The points are sampled at t = 0, 1/16, … 0.5, so the line ends at x = 4 with the same spacing as before. With Progress 0 the line has no positions.

A test should pin a few things down. Progress 1 must reproduce today's positions exactly. Progress 0.5 on the example above must end at (4,0,0) with 9 points. Progress 0 and negative values must give positionCount 0, and values above 1 must behave like 1. Changing Progress alone must cause a redraw in the next LateUpdate.

@@ -28,9 +28,17 @@
         /// </summary>
         public float SmoothSens = 1f;
 
+        /// <summary>
+        /// Portion of the curve that is drawn, from 0 (nothing) to 1 (the whole curve), measured
+        /// in the curve parameter starting at the first target. Values outside 0..1 are clamped.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float Progress = 1f;
+
         private LineRenderer _lineRenderer;
         private readonly List<Vector3> _controlPoints = new List<Vector3>();
         private float _drawnSmoothSens;
+        private float _drawnProgress;
 
         private void Start()
         {
@@ -62,7 +70,9 @@
 
             ReadTargets(_controlPoints);
             _drawnSmoothSens = SmoothSens;
-            if (_controlPoints.Count < 2)
+            _drawnProgress = Progress;
+            float progress = Mathf.Clamp01(Progress);
+            if (_controlPoints.Count < 2 || progress <= 0f)
             {
                 _lineRenderer.positionCount = 0;
                 return;
@@ -73,12 +83,12 @@
             {
                 polygonLength += Vector3.Distance(_controlPoints[i - 1], _controlPoints[i]);
             }
-            int count = Mathf.Clamp(Mathf.CeilToInt(polygonLength * SmoothSens) + 1, MinVertexCount, MaxVertexCount);
+            int count = Mathf.Clamp(Mathf.CeilToInt(polygonLength * SmoothSens * progress) + 1, MinVertexCount, MaxVertexCount);
 
             Vector3[] linePoints = new Vector3[count];
             for (int i = 0; i < count; i++)
             {
-                linePoints[i] = BezierCurve.GetPoint(_controlPoints, i / (float)(count - 1));
+                linePoints[i] = BezierCurve.GetPoint(_controlPoints, progress * i / (float)(count - 1));
             }
             _lineRenderer.positionCount = count;
             _lineRenderer.SetPositions(linePoints);
@@ -86,7 +96,7 @@
 
         private bool HasChanged()
         {
-            if (_drawnSmoothSens != SmoothSens)
+            if (_drawnSmoothSens != SmoothSens || _drawnProgress != Progress)
             {
                 return true;
             }
